Each request for the Task Reminders app's permissions reserves more list storage than its single entry needs and assembles the same fixed set of levels item by item. Make this cheaper, while each caller still receives its own independent, identical result.

GetAppPermissions describes one fixed View permission, yet each call does a little more work than that needs. The outer list starts empty, so its first Add makes List allocate its default backing array, which has room for four references although only one is ever stored here. The ApplicableValues list is filled through a collection initializer, which means four separate Add calls, the first of which also goes through the growth path. How often the platform asks for permissions still has to be checked, but it probably does so whenever it evaluates or displays apps, so the method should do no avoidable work.

I give the outer list a capacity of one and keep the four levels in a private static array, from which each call builds its list. The List constructor that takes a collection reads the array's count, allocates exactly that much and copies in bulk. The tempting alternative is to keep a finished permission list and hand it out every time, but both AppPermission and List are mutable, so a caller that adjusts its result would change what everyone else gets. Fresh objects per call avoid that, and the array never leaves the class.

For one call today, the outer list ends with Count 1 and Capacity 4, and ApplicableValues holds Deny, ViewOwnedRecords, ViewOthersRecords, ViewOwnedTeamRecords after four Adds. Afterwards the outer list has Count 1 and Capacity 1, and ApplicableValues holds the same four values in the same order after one copy. On a 64-bit runtime that drops three unused reference slots, 24 bytes, per call. The gain is modest, and the levels list itself takes no less memory; it only fills faster. A caller that appends to the outer list still can, at the price of one growth step.

The class summary says that no fields are declared, which stops being true, so it has to mention the array. A test should pin the single View permission, the exact order of its four levels, and that clearing the levels from one call leaves the next call's result intact.

@@ -15,10 +15,19 @@
 namespace Ellano.Platform.Automation.Providers.AppProviders
 {
     /// <summary>
-    /// Declares no fields; every member here returns a constant or a newly built object.
+    /// Its only field is the fixed set of View levels, which is copied and never handed out; every
+    /// other member here returns a constant or a newly built object.
     /// </summary>
     public class TaskReminderAppProvider : BaseAppProvider, IAppProvider, IAppConfiguration
     {
+        private static readonly PermissionLevel[] ViewPermissionLevels =
+        {
+            PermissionLevel.Deny,
+            PermissionLevel.ViewOwnedRecords,
+            PermissionLevel.ViewOthersRecords,
+            PermissionLevel.ViewOwnedTeamRecords
+        };
+
         #region Installation Property
         public string FriendlyName => "Task Reminders";
 
@@ -84,16 +93,15 @@
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
-            List<AppPermission> appPermissions = new List<AppPermission>();
+            List<AppPermission> appPermissions = new List<AppPermission>(1);
 
             var appPermission = new AppPermission
             {
                 Description = "View Task Reminders App",
                 SettingName = "View",
                 SystemName = RemindersResources.RoleSettings.ViewTaskReminder,
-                ApplicableValues = new List<PermissionLevel> {
-                 PermissionLevel.Deny, PermissionLevel.ViewOwnedRecords, PermissionLevel.ViewOthersRecords , PermissionLevel.ViewOwnedTeamRecords
-                },
+                // Copied on every call, so a caller may change its own list.
+                ApplicableValues = new List<PermissionLevel>(ViewPermissionLevels),
                 SettingType = SettingType.View
             };
             appPermissions.Add(appPermission);
